On the menu's leaderboards, each row's name and score are drawn on top of each other. The survival board and both time-attack boards on the stage-select page put the name text and the score text of a row at the same spot in the middle of the board. As soon as scores load, every row is an unreadable overlap. The clear screen and the score screen already show names on the left and scores on the right. The menu boards should use that same side-by-side layout, with each row still lined up and the boards where they are now.

Board builds every leaderboard panel in the menu. It hides or shows the panel, hands it to the menu under the given field, and then makes two arrays of TextMeshPro objects, one for names and one for scores. Both arrays come from the same expression, Text(board, "", 3 - 0.6f * i). So name i and score i get the same local position on the board, (0, 3 - 0.6i). The y is meant to match, and the comment says so: row i of each array lines up. But the x is the same too, and nothing moves the columns apart.

The cause is how Text takes its arguments. Its order is parent, text, y, x, and x defaults to 0. Child takes x before y, so it is easy to pass a single height to Text and forget that the horizontal offset has silently fallen back to zero. Board passes only the height, so both columns are centred on the board's own origin.

Three boards are affected. leaderboardTimeAttack and leaderboardTimeAttackFriends each have five rows and sit on the stage-select page. leaderboardSurvival has ten rows on the survival page. Once the menu fills tLeaderNames, tLeaderScores, survivalLeaderNames and the rest, each name and its score are laid over one another. That holds for every row of every board, not just the long ones.

Two other screens show how these columns are supposed to look. The clear screen builds its own tLeaderNames and tLeaderScores columns by calling Text with an x of -1.5 for the names and 1.5 for the scores. The score screen gives each entry's txtName an x of -1.5 and its txtScore an x of 1.5. The menu boards are the only place that drops the horizontal split. The fix is to give them the same -1.5 and 1.5 offsets, so a player sees one layout across the game.

Take the survival board as an example, created by Child(survival, "Leaderboard", 6). Child reads 6 as x, so the board sits 6 units right of the page's centre. Today, row 2 of survivalLeaderNames and row 2 of survivalLeaderScores are both at board-local (0, 1.8), which is page-local (6, 1.8). With the new offsets the name is at board-local (-1.5, 1.8), page-local (4.5, 1.8), and the score is at board-local (1.5, 1.8), page-local (7.5, 1.8). The tenth row keeps y -2.4, since 3 - 0.6 × 9 is -2.4, and splits the same way.

The time-attack boards work the same way with five rows. Row 0 of tLeaderNames and tLeaderScores today both sit at (0, 3) on the board. After the fix they are at (-1.5, 3) and (1.5, 3). With the board at x 6 on the stage-select page, that puts the names at x 4.5 and the scores at x 7.5 on the page. The two boards are still stacked at the same place, so switching between them still swaps one set of columns for the other in the same spot.

I considered letting Board take the two column offsets as parameters. All three boards want the same split, so every call would pass the same pair of numbers, and the only real choice would still be made in one place. Board's signature also stays as it is. Any other code in the partial class that might call it keeps compiling and gets the same panel, field and arrays, just placed correctly.

A bigger restructure would give each row its own parent object holding a name and a score, the way the score screen uses ScorescreenEntry. That does not fit here. The menu expects two flat arrays of TextMeshPro under two field names, and Set hands Board exactly that. Changing the shape of those fields would also mean changing MenuManager, which is not the problem. Passing the x to Text inside the two existing Select expressions keeps the arrays, their lengths and their order exactly as they are.

The texts Board does not create stay centred on the board at x 0: txtLeaderboardSurvialHeader at y 4, txtEventEnd at y 3.5 and txtEntries at y -4. That is what I want. A header and a footer centred between two columns read as spanning both, which is how the clear screen puts its own CLEAR text over its columns. The detailed survival page does not use Board. Its entries are LeaderboardEntryDetailed objects stacked at x 0, and its comment only says the vertical spacing matches Board's, which stays true because the heights do not change.

Two comments at the call sites describe where the boards end up. The time-attack comment says the boards are stacked "6 units up the page". The 6 is passed to Child as x, though, so the board is 6 units to the right, not up. Since I am documenting where the columns fall on the page, that comment has to state the right axis, or the page-local numbers it gives will not add up. The survival comment already gives the correct row range, from y 3 down to y -2.4. I extend it with where the names and scores now fall on the page. The comment inside Board still says the two arrays share heights. I keep that and add that they no longer share an x, and why.

Edge cases are limited. Board's rows argument is used the same way for both arrays, so a board of any size gets matching columns. A board built with rows of 0 still gets two empty arrays. Both columns remain children of the board, so a board that starts hidden still hides and shows both together with SetActive. Since TextMeshPro aligns text top-left by default, a very long name placed at -1.5 can still run toward the score column. The clear screen and the score screen have the same limit, so I leave text widths and alignment alone and only put the two columns where the rest of the game puts them.

Nothing visible to callers changes apart from the positions. The fields handed to the menu, the array lengths, the order of rows, the boards' initial visibility and the text contents, all empty at build time, are as before. The menu code that writes names and scores into these arrays by index keeps working, because index i still means row i in both.

A test should build the menu and, for each of the three boards, compare the name and score arrays row by row. For every i, the two texts should have equal localPosition.y, the name's localPosition.x should be -1.5 and the score's 1.5. For the survival board, row 9 should be at y -2.4. The test should also check that the header, event-end and entries texts are still at x 0 on the survival board, so the split is confined to the columns.

It is also worth pinning that leaderboardTimeAttack and leaderboardTimeAttackFriends are still inactive after the build and leaderboardSurvival is active. The column placement must not disturb the shown flag that Board applies before creating the texts.

@@ -85,7 +85,8 @@
             return p;
         }).ToArray());
         // Both time-attack boards start hidden, since shown defaults to false. Each has five rows,
-        // and both are stacked at the same spot 6 units up the page.
+        // and both are stacked at the same spot, 6 units right of the page's centre, so their name
+        // column falls at x 4.5 on the page and their score column at x 7.5.
         Board(Child(stages, "TimeAttack", 6), "leaderboardTimeAttack", 5, "tLeaderNames", "tLeaderScores");
         Board(Child(stages, "TimeAttackFriends", 6), "leaderboardTimeAttackFriends", 5, "tLeaderFriendNames", "tLeaderFriendScores");
 
@@ -98,7 +99,7 @@
         // and the back button gets none. Reordering the rows above would attach the wrong scores.
         for (int i = 0; i < loads.Length; i++) Set(types[i], "eventOnSelect", Event(loads[i]));
         // Unlike the time-attack boards, this one starts shown, with ten rows running from y 3
-        // down to y -2.4.
+        // down to y -2.4, names at x 4.5 on the page and scores at x 7.5.
         Board(board, "leaderboardSurvival", 10, "survivalLeaderNames", "survivalLeaderScores", true);
         Set(menu, "txtLeaderboardSurvialHeader", Text(board, "", 4));
         Set(menu, "txtEventEnd", Text(board, "", 3.5f));
@@ -236,15 +237,21 @@
         return list;
     }
 
-    /// <summary>A leaderboard panel with a name and a score column of the given rows.</summary>
+    /// <summary>
+    /// A leaderboard panel with a name column left of its centre and a score column right of it, each of
+    /// the given rows.
+    /// </summary>
     static void Board(GameObject board, string field, int rows, string names, string scores, bool shown = false)
     {
         board.SetActive(shown);
         Set(menu, field, board);
         // Names and scores are two parallel arrays of text objects at the same heights, from 3
-        // down in steps of 0.6, so row i of each lines up.
-        Set(menu, names, Enumerable.Range(0, rows).Select(i => Text(board, "", 3 - 0.6f * i)).ToArray());
-        Set(menu, scores, Enumerable.Range(0, rows).Select(i => Text(board, "", 3 - 0.6f * i)).ToArray());
+        // down in steps of 0.6, so row i of each lines up. Text takes y before x, so the column
+        // offset is passed last: names sit 1.5 left of the board's centre and scores 1.5 right
+        // of it, as on the clear screen and the score screen, so a row's name and score do not
+        // print over each other.
+        Set(menu, names, Enumerable.Range(0, rows).Select(i => Text(board, "", 3 - 0.6f * i, -1.5f)).ToArray());
+        Set(menu, scores, Enumerable.Range(0, rows).Select(i => Text(board, "", 3 - 0.6f * i, 1.5f)).ToArray());
     }
 
     /// <summary>A UnityEvent holding one persistent call, as the scene would.</summary>
